When serialized product data, search criteria or sort positions arrive without the entries the reading side asks for, the read fails on the first absent name and nothing records what the data did contain. For products the usual suspect is a mismatch in the 2011 interface setting, which is hard to confirm from one name. A product guid sent under that interface also vanishes without a word. We want both situations to show up in the application's trace output with enough detail to diagnose them, exposing no field text. Values read and exceptions thrown must stay as they are.

The product's deserialization constructor asks Versioning.IsServing2011Interface which vocabulary to use and then pulls entries by name. Under the 2011 setting the key is "MasterItemID"; otherwise it is "ProductID". The comment above the check already admits the hazard: writer and reader must run under the same setting, or the Get calls throw SerializationException for the missing entry. So the failure is known and expected. What is missing is any help for the person who has to work out that this is what happened.

The exception stops at the first absent name. Someone looking at it learns at most that one entry was not there, and cannot tell a wrong interface setting from a damaged or older payload. The useful evidence is the whole set of absent names next to the set of names that did arrive, plus which branch was reading. All of that is in hand inside the constructor and is gone once the exception has left it.

There is a second, quieter case. In the 2011 branch the guid is set to null unconditionally, and the comment there says the writer emits one as "DSProductID". No exception marks the loss, so a product simply turns up without its guid. That behaviour is deliberate and I leave it alone, but it deserves a trace when a guid was really present, because otherwise the only way to find it is to read this constructor.

I want one small private helper that takes the serialization info, a phrase saying who is reading, and the names the reader is about to request. It collects the names present, works out which requested ones are absent, and writes a single error through Trace if there are any. If nothing is absent it stays silent. Each reading constructor calls it before its first Get call, so the message is out before the exception leaves.

The obvious alternative is to wrap the reads in a try block, trace in the catch and rethrow. That would also cover entries that are present but hold an unconvertible value, which my approach does not report. Against it, the whole body of the product constructor would have to sit inside the block, and the catch would still have to compare names to say anything beyond the first one. The problem the comment describes is about names, so checking names directly suits it better.

The price is that the requested names stand twice in each constructor: once in the call to the helper and once in the reads. I keep the two next to each other, and the comment in the search criteria constructor, which today tells people to rename the entries together with GetObjectData, has to mention the list too. A stale list would produce a misleading message but could not alter a value, since the helper only looks.

Not every name belongs in the list. The image address is read through GetUri and, outside the 2011 branch, the guid through GetNullableGuid. Those are helpers from elsewhere, and how they treat an absent entry still has to be checked; a null address is possibly not stored at all. Reporting those names as missing could raise a false error on healthy data, so I list only the entries read through GetInt32, GetString, GetByte and GetBoolean, where absence certainly throws.

I pass the reading branch to the helper as text instead of having the helper ask Versioning again. The constructor's comment says the flag is checked on every call, so a second look could in principle disagree with the branch already taken. The phrase "Product under the 2011 interface" comes from inside that branch and therefore cannot be wrong about it. The search criteria and sort order types have no such branch, so their own names are enough.

Take a product 42 whose data uses the current names, read while the 2011 setting is on. Today GetInt32("MasterItemID") throws and that is all. With the change, the trace first gets an error saying that Product under the 2011 interface found serialized data lacking MasterItemID, ManfID, Status, IncludedByDefault, followed by the entries present, among them ProductID and ManufacturerID. Then the same GetInt32 call throws as before. Seeing ProductID in the second list settles the question at once.

Now take 2011 data for product 42 with a guid under "DSProductID". Today the guid becomes null and nothing is said. Afterwards it still becomes null, but an informational message names product 42 and the ignored entry. If that entry is absent, or present with a null value, there is no loss to report and no message, which is why the check looks at the entry's value and not only its name.

The levels differ on purpose. Missing entries mean the read is about to fail, so they are errors. The dropped guid is designed behaviour and may recur for every product in a batch, so it is information that a listener can filter out. I use the static Trace class because System.Diagnostics is already imported here and it needs no new configuration name.

Only entry names and the numeric product key go into the output. Notes, warranty text, model numbers and search terms stay out, since they are free text and add nothing to the diagnosis. Names are passed as format arguments, never as the format string, so an odd name with braces in it cannot upset the formatting.

On the healthy path the cost is one list of names and a short comparison per object read. With eleven requested names on a product, that is small beside deserialization itself. The comparison is exact and case-sensitive, as string equality is in List.Contains, which matches how SerializationInfo looks its entries up. The null guard on info runs before the helper in every constructor, so the helper needs no guard of its own.

A test should attach a trace listener and pin four things. Complete data yields no error message. Current names read under the 2011 setting yield exactly one error listing the four absent names, and SerializationException still comes out. Search criteria lacking only "WindowSize" produce an error naming just that entry. A 2011 product with a guid yields one informational message and a null ProductGuid, while one without a guid yields none. It should also check that text placed in the notes never reaches the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -390,9 +391,25 @@
 
 			// The flag is checked on every call, so the writer and the reader must run under the
 			// same setting. If they don't, names such as "MasterItemID" and "ProductID" won't
-			// match, and the Get calls throw SerializationException for the missing entry.
+			// match, and the Get calls throw SerializationException for the missing entry. The
+			// mismatch is traced first, because the exception doesn't tell which entries did arrive.
 			if (Versioning.IsServing2011Interface)
 			{
+				TraceMissingEntries(
+					info,
+					"Product under the 2011 interface",
+					"MasterItemID",
+					"MasterCategoryID",
+					"Description",
+					"ManfID",
+					"ModelNumber",
+					"ModelName",
+					"WebModelNumber",
+					"Notes",
+					"WarrantyDetails",
+					"Status",
+					"IncludedByDefault"
+				);
 				// Identity
 				_productID = info.GetInt32("MasterItemID");
 				_masterCategoryID = info.GetInt32("MasterCategoryID");
@@ -406,6 +423,13 @@
 				// The 2011 stream is read with no guid, even though the writer emits one as
 				// "DSProductID". A round trip through that interface therefore drops the guid.
 				_productGuid			= null;
+				if (HasNonNullEntry(info, "DSProductID"))
+				{
+					Trace.TraceInformation(
+						"Product #{0} was read under the 2011 interface without its guid; the DSProductID entry is ignored.",
+						_productID
+					);
+				}
 				_notes					= info.GetString("Notes");
 				_warrantyDetails		= info.GetString("WarrantyDetails");
 				_statusID				= info.GetByte("Status");
@@ -413,6 +437,21 @@
 			}
 			else
 			{
+				TraceMissingEntries(
+					info,
+					"Product under the current interface",
+					"ProductID",
+					"MasterCategoryID",
+					"Description",
+					"ManufacturerID",
+					"ModelNumber",
+					"ModelName",
+					"WebModelNumber",
+					"Notes",
+					"WarrantyDetails",
+					"StatusID",
+					"IsIncludedByDefault"
+				);
 				// Identity
 				_productID				= info.GetInt32("ProductID");
 				_masterCategoryID		= info.GetInt32("MasterCategoryID");
@@ -514,6 +553,56 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Traces an error if the serialized data lacks entries that a reader is about to request.
+		/// </summary>
+		/// <param name="info">The serialized data.</param>
+		/// <param name="reader">Describes who is reading, for the message.</param>
+		/// <param name="expectedNames">
+		/// Names of the entries whose absence makes the read fail. Entries read through extension
+		/// methods, such as the image URI, are left out.
+		/// </param>
+		private static void TraceMissingEntries(SerializationInfo info, string reader, params string[] expectedNames)
+		{
+			var presentNames = new List<string>(info.MemberCount);
+			foreach (SerializationEntry entry in info)
+			{
+				presentNames.Add(entry.Name);
+			}
+
+			var missingNames = Array.FindAll(expectedNames, name => !presentNames.Contains(name));
+			if (missingNames.Length == 0)
+			{
+				return;
+			}
+
+			// Only names are traced. The values may hold free text that doesn't belong in a log.
+			Trace.TraceError(
+				"{0}: serialized data lacks {1}. Entries present: {2}.",
+				reader,
+				String.Join(", ", missingNames),
+				String.Join(", ", presentNames)
+			);
+		}
+
+		/// <summary>
+		/// Determines whether the serialized data has an entry whose value is not <see langword="null" />.
+		/// </summary>
+		/// <param name="info">The serialized data.</param>
+		/// <param name="name">Name of the entry.</param>
+		/// <returns><see langword="true" /> if there is such an entry; else, <see langword="false" />.</returns>
+		private static bool HasNonNullEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return entry.Value != null;
+				}
+			}
+			return false;
+		}
+
 		#endregion Serialization Members
 
 
@@ -771,8 +860,19 @@
 					throw new ArgumentNullException("info");
 				}
 
-				// Entry names must match GetObjectData exactly; rename both together. Lookup is by
-				// name, so the order of reads doesn't matter.
+				// Entry names must match GetObjectData exactly; rename them there, in this list and
+				// in the reads together. Lookup is by name, so the order of reads doesn't matter.
+				TraceMissingEntries(
+					info,
+					"Product.SearchCriteria",
+					"ChainID",
+					"CategoryName",
+					"ManufacturerName",
+					"ModelNumber",
+					"SortField",
+					"SortInDescendingOrder",
+					"WindowSize"
+				);
 				_chainID				= info.GetInt32("ChainID");
 				_categoryName			= info.GetString("CategoryName");
 				_manufacturerName		= info.GetString("ManufacturerName");
@@ -890,6 +990,7 @@
 				}
 
 				// Same entry names as GetObjectData below. There is no 2011 variant for this type.
+				TraceMissingEntries(info, "Product.SortOrder", "SortOrdinal", "ProductID");
 				_sortOrdinal =  info.GetInt32("SortOrdinal");
 				_productID   =  info.GetInt32("ProductID");
 			}
